The category list is meant always to include the three system categories: to read, reading and read. Today they are created only when the loaded list has no item of a kind other than 255. If just one or two of them are stored, the rest never appear and nothing ever restores them.

Make a partly filled list complete. Whichever system categories are missing should be stored and returned in their usual relative order, and the items already there should keep their order. Lists with all three, and lists with none, should come back as they do now.

GetListWithSystemCategories loads the list and asks a single question: is there any item whose Kind, read as a number, differs from 255? If so, it localizes the list and returns it. If not, it builds all three system categories, stores them with InsertList and puts them at index 0. The class therefore knows two states, everything present and nothing present, and treats the first non-255 item as proof of the former.

That proof is too weak. One ToRead item satisfies the condition, and so would an item of some further kind that is neither 255 nor one of the three. Either way the early return is taken, so Reading and Read are neither created nor stored. The next load sees the same list and takes the same branch, so the gap never closes by itself. How a list becomes partial I can only guess; a store operation that half succeeds or a category removed elsewhere are probable ways. The method's job is to hand back a list with the system categories in it, so it should cope whatever the cause.

The fix is to ask about each category instead of about the list. AddSystemCategories already produces the three in a fixed order when given an empty collection, so I can use its result as the reference and keep only those whose Kind no loaded item has. I prefer this to a separate array of kinds beside the method, because two lists of the same three values would have to be kept in step. The cost is that three small objects and their names are built even when nothing is missing, which is negligible next to awaiting GetList.

Localization has to move out of the condition. A partial list needs its existing system items renamed just as a complete one does, so LocalizeSystemCategories runs straight after loading. For a list made only of 255 items this should be harmless, since that method is probably concerned only with the other kinds, as the present condition suggests. The categories created here already get their names from the resources, so they need no second pass.

Where to put the restored items takes more thought. Keeping InsertRange at index 0 would be simplest, but with ToRead already first it would give Reading, Read, ToRead, which contradicts the order AddSystemCategories documents. Sorting the whole list would fix that but would also move items that are already there. So I walk the three categories in order and keep a position. When a category is found, the position moves to just after it; when it is not, it is inserted at the position, which then advances by one. Existing items never change order relative to each other.

Take a list of ToRead followed by one category of kind 255. Today the condition is true, and the two items come back with nothing stored. Afterwards Reading and Read are recognised as missing and passed to InsertList. ToRead is found at index 0, so the position becomes 1, Reading goes in at 1 and Read at 2, and the kind 255 item ends up last. With only Read and a kind 255 item, ToRead lands at 0, Reading at 1, and the other two follow.

The two states that already work must stay as they are. With no system categories, all three are missing, the position runs 0, 1, 2, and the result is the same head of the list that the single InsertRange gives now. With all three present, the missing collection is empty and the method returns before InsertList, so nothing is written and the loaded order stands, even if it is not ToRead, Reading, Read. Storing still comes before the list is touched, so a failure in InsertList propagates with no half-placed items, and the objects placed are the very ones that were stored.

The signature does not change, which matters because two controls await this method and a data source runs it synchronously. The latter will wait for an additional store call the first time it meets a partial list; after that the list should be complete. One thing still has to be checked: whether any screen lets a reader delete a system category on purpose, because such a category would now return on the next load.

Tests should pin the partial cases: only the first, only the middle and only the last category present, each with a kind 255 item, checking both the returned order and exactly which categories reach InsertList. A complete list should cause no InsertList call, a list with none should store three, and a list whose only other item has an unfamiliar kind should now gain all three.

@@ -14,7 +14,7 @@
     public class SystemCategoriesManager
     {
         /// <summary>
-        /// Метод разбора системных категорий и добавления их в список, в случае их отсутствия
+        /// Метод разбора системных категорий и добавления в список тех из них, которые в нем отсутствуют
         /// </summary>
         /// <returns> Список категорий, включая категории, объявленные системными </returns>
         public async Task<CategoryCollection> GetListWithSystemCategories()
@@ -22,19 +22,27 @@
             var cm = new CategoryManager();
             var list = await cm.GetList();
 
-            // When at least one item has a kind other than 255, the list is treated as already
-            // holding the system categories and is only localized.
-            if (list.Any(item => (int) item.Kind != 255))
+            // The loaded system categories are localized whether or not all three are present.
+            LocalizeSystemCategories(list);
+
+            // Each system category is looked for by its own kind, so a list that holds only some
+            // of them gets the others created.
+            var systemCategories = AddSystemCategories(new CategoryCollection());
+            var missingCategories = new CategoryCollection();
+            foreach (Category category in systemCategories.Where(cat => list.All(item => item.Kind != cat.Kind)))
             {
-                LocalizeSystemCategories(list);
+                missingCategories.Add(category);
+            }
+
+            // A complete list is returned in the order it was loaded, and nothing is stored.
+            if (!missingCategories.Any())
+            {
                 return list;
             }
 
-            // Otherwise the three system categories are built, stored first and then put at the
-            // head of the list, so they come before any kind 255 items.
-            var systemCategories = AddSystemCategories(new CategoryCollection());
-            await cm.InsertList(systemCategories);
-            list.InsertRange(0, systemCategories);
+            // The missing categories are stored first and only then placed in the list.
+            await cm.InsertList(missingCategories);
+            PlaceMissingCategories(list, systemCategories);
             return list;
         }
 
@@ -61,8 +69,8 @@
         /// <returns> Список категорий с добавленными системными </returns>
         private CategoryCollection AddSystemCategories(CategoryCollection list)
         {
-            // These three categories get no Id here; the order added is the order shown: ToRead,
-            // Reading, Read.
+            // These three categories get no Id here; the order added (ToRead, Reading, Read) is
+            // also the order by which missing ones are placed in a loaded list.
             list.Add(new Category
                 {
                     Name = AppResourceManager.Current.GetString("SystemCategory_" + (int) CategoryKind.ToRead),
@@ -81,5 +89,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Метод, вставляющий в список недостающие системные категории с сохранением порядка уже имеющихся элементов
+        /// </summary>
+        /// <param name="list"> Запрошенный список категорий </param>
+        /// <param name="systemCategories"> Все системные категории в порядке их следования </param>
+        private void PlaceMissingCategories(CategoryCollection list, IEnumerable<Category> systemCategories)
+        {
+            // The position is always just after the previous system category, or the head of the
+            // list when there is none.
+            var position = 0;
+            foreach (Category category in systemCategories)
+            {
+                // An index equal to the size of the list means that no item has this kind.
+                var index = list.TakeWhile(item => item.Kind != category.Kind).Count();
+                if (index < list.Count())
+                {
+                    position = index + 1;
+                    continue;
+                }
+
+                list.InsertRange(position, new[] { category });
+                position++;
+            }
+        }
     }
 }
